When an NSS download contains a malformed line, parsing stops at the first one. The error gives no line number, and for a bad time it does not say which field was wrong. Someone cleaning up a file has to fix and retry one line at a time.

A parse with bad lines should still fail and return no events, but only after the whole stream is read. It should raise a single ArgumentException, also for unreadable times, giving the number of rejected lines and, for the first twenty, the line number and reason. Valid files must parse as before.

The stream loop hands each line straight to ParsedLine and adds the result to the list. Its own comment admits that there is no per-line catch, so the first invalid line throws out of the method and everything gathered so far is lost. Losing the events is defensible, because a half-imported schedule can be worse than none. What is not defensible is how little the failure says: the loop knows it is on a particular line, but it keeps no count, so the exception cannot tell anyone where to look.

The reasons are uneven too. A line shorter than 250 characters gives "Invalid NSS line: " followed by the text, which at least can be searched for, though it does not say that length is the issue. A bad time is worse. The start and end times are sliced at offsets 211 and 215 and passed directly to TimeFromNssTime, whose doc comment warns about text that is shorter than HHMM or not numeric. Whatever it throws passes through ParsedLine untouched, with no mention of StartTime or EndTime.

I want to keep the all-or-nothing outcome and improve the report. The obvious alternative is to skip bad lines and return the rest, but that would turn a loud failure into silently missing bookings, and nothing in the method's return type could signal it. Reading on to the end and then throwing once keeps the contract that a returned list is complete, while showing whoever repairs the file everything that needs attention in one go.

For the time fields I add a small private helper that takes the line, the offset and the DelphiField, does the same four-character slice and trim, and calls the existing TimeFromNssTime. If that fails, it throws an ArgumentException naming the field through FieldNames, the one-based column and the text found, with the original error as inner exception. I considered checking for four digits up front instead, but that risks refusing text that is accepted today. Wrapping the existing conversion leaves the set of accepted times exactly as it is.

ArgumentException is the natural common type because the length check already uses it. It also lets the loop catch one specific type rather than everything, so a read error from the stream still escapes as it does now. The cost is that a non-numeric time no longer surfaces as whatever the number parsing raises, and anything that calls ParsedLine from a subclass sees that difference as well. I think that is a fair trade, but any handler that singles out a format error around this parser still has to be checked for.

Take a three-line stream where line 2 has 248 characters, perhaps because trailing spaces were stripped, and line 3 has "9:00" as its start time. Today the parse ends at line 2 with "Invalid NSS line: " and the text, and line 3 is never looked at. With the change, the message opens with "Invalid NSS data, 2 of 3 lines rejected:", then has an entry for line 2 stating 248 characters where at least 250 are needed, and an entry for line 3 stating that field StartTime at column 212 is not an HHMM time: "9:00".

A second case is an end time of "930" padded with a space. Trimmed, it is three characters, so the conversion fails just as it does now. The new entry names EndTime, column 216 and "930", which is enough to see that a leading zero is missing. If both times on one line are bad, only the start time is reported, since ParsedLine stops at the first failure. One reason per line seems sufficient, because the line has to be opened anyway.

A completely wrong file could reject thousands of lines, and each short line carries its own text into the message. I therefore cap the detailed entries at twenty and finish with a count of the remaining ones, while the opening sentence always gives the true total. The first exception is kept as the inner exception, so its stack trace is still there for debugging. An empty line is still rejected, now with a reason of 0 characters; treating blanks as harmless would be a separate decision.

One consequence is that a failing stream is now read to its end instead of being abandoned at the first bad line, and events from good lines are built even though they will be thrown away. For text exports of this kind that is probably negligible. The throw sits after the using block, so the reader is closed by then. DataParserFactory creates the parser with no arguments, and that keeps working because the constructor and the public method signature do not change. The header comment describes the old stop-at-first behaviour, so it has to change with the code.

Tests should pin down that a valid stream returns the same events in the same order, and that an empty stream still gives an empty list. For failures, they should cover a bad line between good ones, a short line and a bad time in the same stream with the right line numbers, both time fields by name, and the inner exception. The boundary matters as well: twenty bad lines give twenty entries and no trailing count, while twenty-one give twenty entries followed by "and 1 more".

@@ -1,8 +1,8 @@
 /*
  * Parses NSS fixed-column lines into Events by slicing each line at hard-coded offsets into eleven
  * trimmed fields. Times are read as four-digit HHMM values, and an end time earlier than the start
- * time is moved into the next day. A malformed line throws, and because the stream loop has no
- * catch, one such line fails the whole parse.
+ * time is moved into the next day. A malformed line does not stop the reading, but it still fails
+ * the whole parse: after the last line a single exception reports the rejected lines by number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,27 @@
         private static readonly TimeSpan OneDay = TimeSpan.FromDays(1.0);
 
         /// <summary>
+        /// Rejected lines beyond this number are only counted, so a wrong file gives a readable message.
+        /// </summary>
+        private const int MaxReportedLines = 20;
+
+        /// <summary>
+        /// Reads the four-character time column at the given offset. Text that is not a time throws
+        /// an ArgumentException that names the field.
+        /// </summary>
+        private static TimeSpan TimeFieldFromLine(string line, int offset, DelphiField field) {
+            string text = line.Substring(offset, 4).Trim();
+            try {
+                return TimeFromNssTime(text);
+            }
+            catch (Exception ex) {
+                // Short text fails in Substring and non-numeric text in int.Parse
+                throw new ArgumentException("Field " + FieldNames[(int)field] + " at column " + (offset + 1)
+                    + " is not an HHMM time: \"" + text + "\"", ex);
+            }
+        }
+
+        /// <summary>
         /// Expects exactly HHMM digits, so "2330" gives 23h30m; text that is shorter or not numeric
         /// throws.
         /// </summary>
@@ -44,7 +65,8 @@
             // The last field ends at column 250, so a shorter line would fail the substring calls;
             // a longer line is accepted and its extra text is ignored.
             if (line.Length < 250) {
-                throw new ArgumentException("Invalid NSS line: " + line);
+                throw new ArgumentException("Invalid NSS line, " + line.Length
+                    + " characters where at least 250 are needed: " + line);
             }
 
             Event ev = new Event();
@@ -55,12 +77,12 @@
             ev.SetValue(FieldNames[(int)DelphiField.FunctionRoomAbbrev], line.Substring(163, 8).Trim());
             ev.SetValue(FieldNames[(int)DelphiField.FunctionRoomName], line.Substring(171, 40).Trim());
 
-            TimeSpan ts = TimeFromNssTime(line.Substring(211, 4).Trim());
+            TimeSpan ts = TimeFieldFromLine(line, 211, DelphiField.StartTime);
             ev.SetValue(FieldNames[(int)DelphiField.StartTime], TimeUtil.FriendlyTimeOfDay(ts));
 
             // An end time before the start time belongs to the following day
             // Otherwise comparisons will fail due to this
-            TimeSpan timeSpanEnd = TimeFromNssTime(line.Substring(215, 4).Trim());
+            TimeSpan timeSpanEnd = TimeFieldFromLine(line, 215, DelphiField.EndTime);
             // For example, a 2200 start with a 0130 end gives 1 day 1h30m, which is written with
             // the date-time formatter rather than the plain time one.
             if (timeSpanEnd < ts) {
@@ -81,14 +103,38 @@
 
         public override async Task<List<Event>> ParsedDataFromStreamAsync(Stream stream) {
             List<Event> result = new List<Event>();
+            List<string> problems = new List<string>();
+            ArgumentException firstError = null;
+            int lineNumber = 0;
+            int invalidCount = 0;
             using(StreamReader reader = new StreamReader(stream)) {
                 string line;
-                // There is no per-line catch here, so the first invalid line throws out of this
-                // method and all earlier results are lost.
+                // An invalid line is noted and the reading goes on, so that one failed parse
+                // reports all the lines that need fixing.
                 while((line = await reader.ReadLineAsync()) != null) {
-                    result.Add(ParsedLine(line));
+                    lineNumber++;
+                    try {
+                        result.Add(ParsedLine(line));
+                    }
+                    catch (ArgumentException ex) {
+                        firstError = firstError ?? ex;
+                        invalidCount++;
+                        if (problems.Count < MaxReportedLines) {
+                            problems.Add("line " + lineNumber + ": " + ex.Message);
+                        }
+                    }
                 }
                 reader.Close();
+            }
+
+            // A partial result is never returned
+            if (invalidCount > 0) {
+                if (invalidCount > problems.Count) {
+                    problems.Add("and " + (invalidCount - problems.Count) + " more");
+                }
+                throw new ArgumentException("Invalid NSS data, " + invalidCount + " of " + lineNumber
+                    + " lines rejected:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems), firstError);
             }
             return result;
         }
